A persistent reference type built from a pointer type is meant to report whatever debug-info reference that pointer currently holds. Today, assigning anything to its `TypeDebugInfoRef` cuts that link for good, even the empty (default) reference. After such a reset the type keeps reporting an empty reference although the pointer has a valid one, so the debug information for that type is lost. Clearing the reference should make the type follow its pointer again. A non-empty assigned reference must still win, and types without a pointer should keep reporting the default once cleared.

The debug-info reference of this type is not stored as a value but as a delegate, and `TypeDebugInfoRef` simply invokes it on every get. `FromPointerType` sets that delegate to a lambda reading `pointerType.TypeDebugInfoRef`, so a reference that the pointer receives later is still seen. That laziness is the whole point of the factory, and its comment says so.

The setter undoes it. It replaces the delegate with one that returns the assigned value, and there is only one place to keep a delegate. The lambda that knew about the pointer is overwritten and nothing else on the type remembers it. For a real reference that is reasonable, because an explicit value should beat an inherited one. For the default reference it is not: default is also what a type from `New` reports before anyone assigns anything, so it means "nothing set here", yet the setter treats it as a value worth pinning.

Take a pointer whose reference is R1 and a type built from it. Reading gives R1. Now assign default to the type. Under the present setter the delegate becomes one that returns default, so reading gives default, and if the pointer later moves to R2 the type still gives default. With the link remembered, the same assignment puts the pointer lambda back, so reading gives R1 and later R2.

The second sequence is an override that is taken back. Assign X to the type, then default. Today the reads give X and then default, with the pointer forgotten since the first assignment. Afterwards they should give X and then whatever the pointer holds at that moment. This shows why it is not enough to ignore a default assignment: the setter would then leave X in force, and there would be no way to clear it at all. The link has to survive the assignment of X, so it needs a home of its own.

So I keep two delegates: the link, which comes from the constructor or from whoever sets `DebugInfoRef`, and the current one, which reads go through. Assigning a non-empty reference changes only the current one. Assigning the empty one points the current delegate back at the link. Keeping the pointer itself in a field would also work for `FromPointerType`, but the constructor takes an arbitrary delegate, and remembering the delegate covers every source without caring what stands behind it.

`DebugInfoRef` is protected with a setter, and `MC7plusPersRefUnboundArrayType` derives from this class, so I want its contract to stay usable as it is. Its getter keeps returning the delegate that is in force, including the fixed one after an assignment. Its setter keeps taking effect immediately, also after an assigned reference, and additionally records the delegate as the link. That way `FromPointerType` needs no different code, and a subclass that installs its own lazy delegate probably benefits in the same way; I would still check how it uses the property.

Deciding what counts as empty needs a comparison with `default(DebugInfoRef)`. I don't want to assume the type defines an equality operator, so I use `EqualityComparer<DebugInfoRef>.Default`, which works whether it is a struct or a class and only costs one more using directive. The comparison happens on assignment, not on reads, so the getter stays a plain delegate call. In the constructor I fill both delegates directly instead of going through the property, so that both are plainly initialised there.

The change that callers can notice is narrow. A type linked to a pointer that is assigned the default reference now reports the pointer's reference instead of default. A type from plain `New` has a link that returns default, so clearing it gives default as before. Non-empty assignments still pin the value, and later changes on the pointer stay hidden until the override is cleared. If the pointer itself holds default, the type reports default too, which is correct.

This matters most for instances that live long. The type system builds `PersBytePtr` once from its `BytePtr` through `FromPointerType` and keeps it, so a single reset on that instance would affect every later reader. Whether some pass performs such a reset today still has to be checked, but the setter is public and the loss is silent when it happens, which is reason enough to make it behave.

Tests should pin the sequences rather than single calls: follow the pointer from R1 to R2; assign default and still see the pointer, including a change made afterwards; assign X and see X even when the pointer changes; then assign default and see the pointer's latest reference. One more case should take a type from `New`, assign X, clear it and expect default. The comments on the setter and the file header need to state the rule, since the present wording says that any assigned value replaces the link.

@@ -3,7 +3,9 @@
  * Signature takes bits 0–63, Area bits 64–71, BlockNumber bits 80–95 and Offset bits 96–127; no
  * member covers bits 72–79. The four member descriptors are static, so every instance shares them.
  * The debug-info reference is held as a delegate: for instances built from a pointer type it reads
- * that pointer's current reference on every get.
+ * that pointer's current reference on every get. A reference assigned to the type itself takes
+ * precedence over that link; assigning the empty (default) reference takes the assigned one away
+ * again, so that the link is back in force.
  */
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder.DebugInfoProto;
@@ -11,6 +13,7 @@
 using JetBrains.Annotations;
 using Siemens.Simatic.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace AX.Target.MC7plus.Builder.TypeSystem.Intern {
@@ -24,11 +27,35 @@
         /// </summary>
         protected MC7plusPersRefType([NotNull] IMC7plusType pointee, [NotNull] Func<DebugInfoRef> debugInfoRef) : base($"REF_TO {pointee.Name}") {
             Pointee = pointee;
-            DebugInfoRef = debugInfoRef;
+            LinkedDebugInfoRef = debugInfoRef;
+            CurrentDebugInfoRef = debugInfoRef;
         }
 
+        /// <summary>
+        /// The delegate that every read goes through. Setting it establishes the link the type falls
+        /// back to and drops any reference that was assigned to the type before.
+        /// </summary>
         [NotNull]
-        protected Func<DebugInfoRef> DebugInfoRef { get; set; }
+        protected Func<DebugInfoRef> DebugInfoRef {
+            get => CurrentDebugInfoRef;
+            set {
+                LinkedDebugInfoRef = value;
+                CurrentDebugInfoRef = value;
+            }
+        }
+
+        /// <summary>
+        /// The delegate given at construction or set through DebugInfoRef since. It survives
+        /// assignments to TypeDebugInfoRef.
+        /// </summary>
+        [NotNull]
+        private Func<DebugInfoRef> LinkedDebugInfoRef { get; set; }
+
+        /// <summary>
+        /// Either LinkedDebugInfoRef or a delegate that returns the reference assigned to the type.
+        /// </summary>
+        [NotNull]
+        private Func<DebugInfoRef> CurrentDebugInfoRef { get; set; }
 
         [NotNull]
         public static MC7plusPersRefType New([NotNull] IMC7plusType pointee) {
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Reads pointerType.TypeDebugInfoRef lazily, so a reference assigned to the pointer later
-        /// is still seen here.
+        /// is still seen here. The link outlives a reference assigned to the returned type and
+        /// applies again once that reference is cleared.
         /// </summary>
         public static MC7plusPersRefType FromPointerType([NotNull] MC7plusPointerType pointerType) {
             var t = New(pointerType.Pointee);
@@ -89,11 +117,26 @@
         public override uint BitSize => StaticBitSize;
 
         /// <summary>
-        /// Assigning a value replaces any lazy link to a pointer type with that fixed value.
+        /// Assigning a reference overrides any lazy link to a pointer type with that fixed value.
+        /// Assigning the empty (default) reference removes the override, so that reads follow the
+        /// link again; a type without a pointer link then returns the default reference.
         /// </summary>
         public override DebugInfoRef TypeDebugInfoRef {
             get => DebugInfoRef();
-            set => DebugInfoRef = () => value;
+            set {
+                if (IsEmpty(value)) {
+                    CurrentDebugInfoRef = LinkedDebugInfoRef;
+                } else {
+                    CurrentDebugInfoRef = () => value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty reference equals the default one and means that nothing is assigned.
+        /// </summary>
+        private static bool IsEmpty(DebugInfoRef reference) {
+            return EqualityComparer<DebugInfoRef>.Default.Equals(reference, default(DebugInfoRef));
         }
 
         [NotNull]
